Pressing to board the metro often does nothing, and the player gets no hint why. The station may be closed, the destination may be closed, the train may go the other way, the walker may be away from the doors, or the doors may still be shut. Boarding should still be refused in exactly those cases, but the player should see a short message naming the cause. A bad stop index, a walker off the platform or a dead player should still be ignored silently.

BoardMetro guards the ride with one long condition. It checks the stop index, that the player is in the station and on the platform, that both stops are open, that the destination lies in the direction the platform faces, that the walker is close to the boarding point, that the doors are open, and that the player is alive. Any single failure ends in a bare return. Only success produces feedback, the "地铁南线 · 开往 …" message. From the player's side, a press on a closed stop looks the same as a press on the wrong platform or a press made while the doors are still shut.

These conditions fall into two groups. Some describe a call that should not reach boarding at all: a stop outside SouthDistrict.Stops, a player not in a station or not on its platform, or Health at or below zero. The rest are situations the player can act on, by waiting for the doors, walking to the board point, crossing to the other platform or picking another destination. I keep the first group as a silent early return and move the second group into a small helper. The helper returns a message, or null when nothing blocks boarding. BoardMetro shows that message and returns before it changes any state. I prefer this to setting a message inside each branch of the long condition, which would be unreadable. It also leaves the helper free for the station screen later, which probably wants to know whether a destination can be taken.

The helper checks in the same order the guard did, so the first real obstacle is the one reported. The origin station is checked first, then the destination, then direction, then position, then doors. BoardPoint is still reached only when MetroBoardDirection is non-zero, just as the short-circuit ensured before. I add one explicit case for choosing the current station as the destination. Today that is refused because Math.Sign gives 0, which either differs from a non-zero direction or meets the MetroBoardDirection==0 test. Saying "已在 …" is clearer than blaming the platform. The direction check still covers MetroBoardDirection==0 for any other stop. The set of calls that start a ride is exactly the same as before. Only the message on refusal differs, and the silent cases stay silent. The file header comment says BoardMetro checks platform, direction and doors, so I extend it to mention that it reports which check failed. The comments inside BoardMetro are rewritten to match the split.

Here is an example. The player is at station 1 with MetroBoardDirection 1 and presses stop 0. Math.Sign(0-1) is -1, which is not 1. Today the method returns and nothing is shown. Afterwards it still returns without starting a ride, but the message asks the player to use the other platform. With everything in order and stop 4 chosen, both versions set MetroFrom to 1 and MetroTo to 4, reset MetroProgress, and announce the destination. MetroDuration gives a ride of 18 seconds.

The existing travel test boards stop 4 and asserts OnMetro, so it is unaffected. A new test should pin down three things. A refused board with doors closed leaves OnMetro false and MetroStation unchanged while setting a message. A press for the current station is refused. An out-of-range stop sets no message.

I keep the messages in the file's own language and terse style. Each one that names a stop builds the name from SouthDistrict.Names, so the destination name appears the same way it does in the success message.

@@ -2,7 +2,7 @@
  * Tracks a metro ride as a pair of stops plus progress, where MetroFrom of -1 means not riding.
  * InteractMetro sends a press to the cabin while riding, to the station while inside one, or
  * otherwise opens the station of a nearby stop. BoardMetro checks the platform, direction and
- * doors before it starts a ride.
+ * doors before it starts a ride, and tells the player which of those stands in the way.
  */
 using System;
 
@@ -23,6 +23,20 @@
             for(int i=0;i<SouthDistrict.Stops.Length;i++)if(Near(SouthDistrict.Stops[i],1.35f))return i;
             return -1;
         }
+        /// <summary>
+        /// Why the walker cannot board towards <paramref name="stop"/> right now, or null when
+        /// nothing stands in the way. Assumes a valid stop and a player on the platform.
+        /// </summary>
+        string MetroBoardProblem(int stop)
+        {
+            if(!MetroStopOpen(MetroStation))return "本站暂停运营";
+            if(!MetroStopOpen(stop))return SouthDistrict.Names[stop]+" 暂停运营";
+            if(stop==MetroStation)return "已在 "+SouthDistrict.Names[stop];
+            if(MetroBoardDirection==0||Math.Sign(stop-MetroStation)!=MetroBoardDirection)return "请到对面站台候车";
+            if(!MetroLayout.Close(MetroWalker,MetroLayout.BoardPoint(MetroBoardDirection)))return "请走到车门前";
+            if(!MetroDoorsOpen(MetroBoardDirection))return "车门尚未打开";
+            return null;
+        }
         bool InteractMetro()
         {
             if(OnMetro)
@@ -40,10 +54,14 @@
         }
         internal void BoardMetro(int stop)
         {
-            // Boarding needs open origin and destination stops, a destination on the side the
-            // platform faces, the walker at that boarding point with the doors open, and a living
-            // player.
-            if(stop<0||stop>=SouthDistrict.Stops.Length||!InMetroStation||!InMetroPlatform||!MetroStopOpen(MetroStation)||!MetroStopOpen(stop)||Math.Sign(stop-MetroStation)!=MetroBoardDirection||MetroBoardDirection==0||!MetroLayout.Close(MetroWalker,MetroLayout.BoardPoint(MetroBoardDirection))||!MetroDoorsOpen(MetroBoardDirection)||Health<=0)return;
+            // A real stop, a living player and a walker on the station platform are required;
+            // without them the press is ignored silently.
+            if(stop<0||stop>=SouthDistrict.Stops.Length||!InMetroStation||!InMetroPlatform||Health<=0)return;
+            // Open origin and destination stops, a destination on the side the platform faces and
+            // the walker at that boarding point with the doors open are also needed; the first one
+            // missing is shown to the player instead of boarding.
+            string problem=MetroBoardProblem(stop);
+            if(problem!=null){SetMessage(problem);return;}
             // Starting the ride leaves the station, clears the paid-area, pass and platform flags,
             // and resets the cabin.
             MetroFrom=MetroStation;MetroTo=stop;MetroProgress=0;MetroStation=-1;MetroPaidArea=MetroPass=InMetroPlatform=false;ResetCabin();
